Tile rows are always sized at 20 px per text line, whatever font the control uses. With a larger font the text no longer fits its line, and the count of characters that fit can drop to 0, because only whole lines are counted. Please add an opt-in setting that lets the line height grow with the font. The reported line height, the cell height and the tile descriptions should all follow when the font changes or the setting is switched. It must be off by default, never go below 20 px, and return to 20 px when switched off.

The line height here is a private field initialised to 20 and never assigned again, with a read-only property over it. The TileDisplayLines setter does not even read that field: it multiplies the requested number of lines by a second literal 20 to get CellHeight. So the geometry of a tile depends on how many lines are wanted and not at all on how tall a line of the current font is.

That matters most in CalculateCharsFitted. The measuring box is CellWidth by _lineHeight, the string is measured with this.Font, and the format flags include LineLimit. LineLimit lays out only lines that fit whole in the box. Once a line of the font is taller than 20 px, the single line is dropped and the count comes back as 0 for any text. ZendeLiaReorderTile feeds its description through this method, so a large font probably ruins the descriptions as well as clipping the text.

Take a font whose Height is 32, with three display lines. Today the line height is 20, CellHeight is 60, and the measuring box is 20 px tall, too short for even one line, so the count is 0. With tracking on, the line height becomes 32 plus a quarter of 32, which is 40. CellHeight becomes 120 and the box is 40 px tall, so the line fits and the count depends on the cell width again.

For a small font nothing should move. With a Height of 13, the same sum gives 13 plus 3, or 16, and the floor lifts that back to 20. Three lines still give 60. Turning the option on with an ordinary small font therefore leaves the same line height, and a font only starts to take more room once its Height passes 16.

The extra quarter is deliberate. Font.Height is the line spacing rounded up to whole pixels, but the layout done by MeasureString adds a little room of its own around the text. A box exactly Font.Height tall could still be slightly too short and bring back the zero. A share of the height scales with the font, where a fixed few pixels would be generous for small fonts and thin for very large ones.

I considered simply dropping LineLimit from the measurement. That would give a non-zero count, but the row would still be 20 px per line and the text would be cut off, so the number would describe something the user cannot see. I also considered a plain setter on LineHeight. That pushes the font arithmetic onto every caller and goes stale at the next font change. The control already has TileDynamicWidth as a switch for following its own width, so a second switch for following its own font, TileDynamicLineHeight, is the natural shape. LineHeight stays read-only and reports the value in force.

The switch has to be off by default, because ZendeLiaReorderControl sets TileDisplayLines to 1 and relies on the heights it gets now. With the switch off, the field holds the same 20 and the setter yields the same products as before. The setter also ignores an assignment of the value it already has. Otherwise writing false to a control that is already false would overwrite a CellHeight that someone set directly.

A font change is the other trigger, so I override OnFontChanged. It does its work only when tracking is on and then calls the base method, the same order OnResize uses, which means FontChanged handlers see the updated heights. The work runs even if the computed line height comes out the same, since a bold face of equal height still changes how many characters fit. The early exit when tracking is off also keeps the override harmless if the base class raises a font change during its own construction, when the groups may not exist yet.

Refreshing the descriptions is now needed from two places, so the loop over the first group moves out of OnResize into a small private method. It keeps the check for an empty Groups collection and the filter on ZendeLiaReorderTile, and OnResize calls it at the same point, before the base call. When the line height is applied, the order matters: the field first, then CellHeight, then the descriptions, because the measurement reads the field.

Two things remain to be checked. Ten display lines with a very large font can ask for a far taller cell than the 200 px maximum the setter produces today, and I would confirm that the tile control accepts such a CellHeight. Also, ZendeLiaReorderControl keeps the slider in a private field and forwards its settings one by one, so exposing the new switch there is a separate follow-up.

Tests should pin the default first: LineHeight 20 and CellHeight 60 for three lines, even with a large font. With tracking on, a font of Height 32 should give 40 and 120, and a short string in a wide cell should report a count above 0. Changing the font afterwards should update both heights, changing TileDisplayLines should use the taller line, and switching off should return to 20 and 60. The range check on TileDisplayLines still has to throw for 0 and 11 without touching CellHeight.

@@ -1,6 +1,7 @@
 /*
- * Extends a C1 tile control with line-based cell heights, optional tracking of the control width,
- * and text measuring for tiles. On each resize the cell width can be recomputed from the client
+ * Extends a C1 tile control with line-based cell heights, optional tracking of the control width
+ * and of the font height, and text measuring for tiles. When the font height is tracked, a font
+ * change resizes the cells. On each resize the cell width can be recomputed from the client
  * width. Then every ZendeLiaReorderTile in the first group recomputes its description, and
  * CalculateCharsFitted reports how many characters fit on one line of the current cell.
  */
@@ -15,10 +16,13 @@
 {
     public class ZendeLiaTileSlider : C1TileControl
     {
+        private const int DefaultLineHeight = 20;
+
         /// <summary>
-        /// This is a fixed 20 px; the same 20 is used in TileDisplayLines to set CellHeight.
+        /// Height of one text line in a tile. This is 20 px unless TileDynamicLineHeight is on and
+        /// the font needs more; TileDisplayLines multiplies it to set CellHeight.
         /// </summary>
-        private int _lineHeight = 20;
+        private int _lineHeight = DefaultLineHeight;
         public int LineHeight { get { return _lineHeight; } }
 
         private Color _tileBackColorAlt = Color.FromArgb(255, 198, 217, 243);
@@ -39,17 +43,37 @@
             }
             set
             {
-                // For example, 3 lines give a CellHeight of 60. A value of 0 or 11 throws and
-                // leaves both the line count and CellHeight unchanged.
+                // For example, 3 lines of the default 20 px give a CellHeight of 60. A value of 0
+                // or 11 throws and leaves both the line count and CellHeight unchanged.
                 if (value < 1 || value > 10)
                     throw new ArgumentOutOfRangeException("TileDisplayLines", "Value must be between 1 and 10");
                 _tileDisplayLines = value;
-                CellHeight = 20 * value;
+                CellHeight = _lineHeight * value;
             }
         }
 
         private bool _tileDynamicWidth = false;
         public bool TileDynamicWidth { get { return _tileDynamicWidth; } set { _tileDynamicWidth = value; } }
+
+        private bool _tileDynamicLineHeight = false;
+        /// <summary>
+        /// When on, LineHeight grows with the font, and CellHeight and the descriptions follow.
+        /// </summary>
+        public bool TileDynamicLineHeight
+        {
+            get
+            {
+                return _tileDynamicLineHeight;
+            }
+            set
+            {
+                // Setting the current value again must not overwrite a CellHeight set directly.
+                if (_tileDynamicLineHeight == value)
+                    return;
+                _tileDynamicLineHeight = value;
+                ApplyLineHeight();
+            }
+        }
 
         public ZendeLiaTileSlider()
         {
@@ -72,10 +96,8 @@
             }
 
             // Descriptions are recalculated because the number of characters that fit depends on
-            // the new CellWidth. Only the first group is used, and nothing is done when no group exists.
-            if (Groups.Count > 0)
-                foreach (ZendeLiaReorderTile t in Groups[0].Tiles.OfType<ZendeLiaReorderTile>())
-                    t.CalculateDescription();
+            // the new CellWidth.
+            CalculateDescriptions();
 
             base.OnResize(e);
         }
@@ -85,7 +107,8 @@
             using (Graphics g = CreateGraphics())
             {
                 int charsFitted, linesFilled;
-                // The measuring box is one cell wide and one line tall.
+                // The measuring box is one cell wide and one line tall. LineLimit drops a line that
+                // is taller than the box, so a font that needs more than _lineHeight gives 0.
                 Size proposedSize = new Size(CellWidth, _lineHeight);
 
                 // NoWrap together with LineLimit counts only the characters that fit whole on a
@@ -95,5 +118,34 @@
                 return charsFitted;
             }
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (_tileDynamicLineHeight)
+                ApplyLineHeight();
+
+            base.OnFontChanged(e);
+        }
+
+        private void ApplyLineHeight()
+        {
+            // A quarter of the font height is added because MeasureString needs slightly more than
+            // Font.Height for a whole line. For example, a font height of 32 gives 40, while 13
+            // gives 16 and is raised to the default of 20.
+            _lineHeight = DefaultLineHeight;
+            if (_tileDynamicLineHeight)
+                _lineHeight = Math.Max(Font.Height + Font.Height / 4, DefaultLineHeight);
+
+            CellHeight = _lineHeight * _tileDisplayLines;
+            CalculateDescriptions();
+        }
+
+        private void CalculateDescriptions()
+        {
+            // Only the first group is used, and nothing is done when no group exists.
+            if (Groups.Count > 0)
+                foreach (ZendeLiaReorderTile t in Groups[0].Tiles.OfType<ZendeLiaReorderTile>())
+                    t.CalculateDescription();
+        }
     }
 }
